The compression tests leave several behaviours of the component unchecked. Nothing compresses empty data, even though the chunking helper is built to make exactly one end-flagged call for it. Output made at level xclNone is checked only for being longer, never for coming back whole. Binary data and unpacking by a separate component are never tried. Only a cut of two bytes is checked for truncation. The CRC is checked for one two-call split only. Cover these cases so that a component that mishandles any of them fails the suite.

The suite drives the component through `InChunks`, which splits the data, flags the end on the call whose chunk reaches the last byte, and stops at the first result that isn't `xceSuccess`. Its comments promise two things the tests never use. Empty data gets exactly one call, flagged as the end. The chunk size may be anything positive. In practice the existing facts use chunks of 1000, 7, 333, 4, 5 and 100, always on non-empty ASCII text. So the edge that the helper's comment singles out has no test at all.

The round-trip fact sets `CompressionLevel` to `xclNone` and asserts only that the output is longer than the 23,889 input bytes. A component that padded its output with garbage would pass. The point of that level is that the data still comes back, so I check it with the same component: compress at `xclNone` in chunks of 1000, uncompress in chunks of 1000, and expect `xceSuccess` and the original bytes. I keep the length check as it is and only reword its comment.

The truncation check cuts off exactly two bytes. That shows that one particular broken stream is caught. It does not show that the component needs the real end of the stream rather than, say, a minimum length. I add a loop over every cut from 1 up to `packed.Length`. With chunks of 100 and a packed form of N bytes, this feeds prefixes of N−1 bytes down to 0 bytes, each expected to give `xceDataError`. The zero-length prefix is worth noting. `InChunks` makes one call there with an empty chunk, because 0 + 100 >= 0 flags the end at once. So the loop also covers uncompressing nothing, which must fail, since nothing has no proper end either. The existing -2 assertion stays, and the final success check still follows, so the same comment about the failure coming from truncation alone still holds. The loop also reuses one component after many failures before that success check, which makes the check stronger.

For empty input on the compress side I add a fact of its own. `Compress` with no bytes and chunk size 1000 makes one call with an empty chunk and end set. I expect success, a packed form that is not empty because a stream still has to be closed, and that this packed form uncompresses to no bytes. I pair both results in one tuple assertion, as the round-trip fact already does, so a failure shows both codes together.

Binary data is the next gap. Every input so far is ASCII digits or letters, and one component does all the packing and unpacking. I build 4096 bytes with `i % 251`, so every value from 0 to 250 appears. I compress them one byte per call on one fresh component, which makes 4096 calls with the end flagged on offset 4095 since 4095 + 1 >= 4096. I then uncompress in a single call of `packed.Length` bytes on a second fresh component. That pins down that the packed bytes carry everything needed, with no hidden state shared between calls on the same instance. It also stretches the split-independence claim to its extremes: compressing the same data in one call of `data.Length` bytes must give exactly the same packed bytes as the byte-at-a-time run. The existing fact only compares splits of 1000 and 333.

The stored method fact claims the bytes pass through unchanged "whatever the split", yet uses only 4 and 5. I add one-byte chunks in both directions, the smallest split there is, and update the comment to list 1, 4 and 5. I considered a stored compress followed by a stored uncompress, but since both are asserted to be the identity on the same data, that would add nothing.

For the CRC, the one fact passes the first call's result into the second for "1234" then "56789". A helper that runs `CalculateCrc` over chunks, feeding each result into the next call, lets me turn that into a theory. I give it the name `CrcInChunks` and put it next to the `Compress` and `Uncompress` helpers, because it does for the CRC what `InChunks` does for the other two methods. Its loop runs while the offset is below the length, so empty data makes no call and returns the starting value. That is the right meaning for a CRC over nothing, and it avoids relying on how the component treats an empty array. I test that case separately and directly.

The theory takes chunk sizes 1, 2, 4, 9 and 100 over "123456789". With 4, the calls see "1234", "5678" and "9", each starting from the last result, and must end at `unchecked((int)0xCBF43926)`. With 9 and with 100 there is a single call over all nine bytes. So the same check value from the existing fact now holds for nine calls, three calls and one call. I use `[Theory]` with `[InlineData]` from xUnit, which the file already imports. That way each size fails on its own rather than hiding behind the first failing size in a loop.

The theory also checks that `CalculateCrc` over an empty array leaves the value passed in unchanged. I pass the check value itself as the start, so a component that reset to zero or re-inverted on empty input would show a different number. The old fact stays untouched, so no CRC check is loosened.

I considered folding these cases into the existing facts. The empty-data and binary cases are about different inputs, though, and a failure there should be named as such, so they get their own facts. They sit just before the CRC fact so that the compression facts stay together. The xclNone and stored additions do belong inside their facts, since they finish what those facts already claim.

Everything I call already exists: `Compress`, `Uncompress`, `NewComponent`, `CalculateCrc` with a `ref object` and an int start, LINQ's `Skip`, `Take`, `Select` and `ToArray`, and xUnit's `Assert.Empty`, `Assert.NotEmpty`, `Theory` and `InlineData`. No new import is needed, and no existing assertion is removed or weakened.

@@ -44,6 +44,19 @@
             return InChunks((source, end) => (component.Uncompress(ref source, out object produced, end), produced), data, chunkSize);
         }
 
+        /// <summary>Runs CalculateCrc over the data in chunks of the given size, each call starting from the last one's result.</summary>
+        private static int CrcInChunks(IXceedCompression__0402 component, byte[] data, int chunkSize, int start)
+        {
+            int crc = start;
+            // Empty data makes no call, so the starting value comes back as it is.
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                object chunk = data.Skip(offset).Take(chunkSize).ToArray();
+                crc = component.CalculateCrc(ref chunk, crc);
+            }
+            return crc;
+        }
+
         [Fact]
         public void DataCompressedInChunksComesBackWholeFromChunksOfOtherSizes()
         {
@@ -64,8 +77,12 @@
             Assert.Equal(packed, Compress(component, data, 333).Item2);
             component.CompressionLevel = xcdCompressionLevel.xclNone;
             // At level xclNone the test expects the output to be longer than the 23,889 input
-            // bytes.
-            Assert.True(Compress(component, data, 1000).Item2.Length > data.Length);
+            // bytes, and the same component to give the data back whole from it.
+            byte[] packedAtNone = Compress(component, data, 1000).Item2;
+            Assert.True(packedAtNone.Length > data.Length);
+            (xcdCompressionError restoredResult, byte[] restored) = Uncompress(component, packedAtNone, 1000);
+            Assert.Equal(xcdCompressionError.xceSuccess, restoredResult);
+            Assert.Equal(data, restored);
         }
 
         [Fact]
@@ -75,10 +92,12 @@
             component.CompressionMethod = xcdCompressionMethod.xcmStored;
             byte[] data = Encoding.ASCII.GetBytes("stored as it is");
 
-            // Chunks of 4 and 5 bytes are used, so the bytes must pass through unchanged whatever
-            // the split.
+            // Chunks of 1, 4 and 5 bytes are used, so the bytes must pass through unchanged
+            // whatever the split.
             Assert.Equal(data, Compress(component, data, 4).Item2);
             Assert.Equal(data, Uncompress(component, data, 5).Item2);
+            Assert.Equal(data, Compress(component, data, 1).Item2);
+            Assert.Equal(data, Uncompress(component, data, 1).Item2);
         }
 
         [Fact]
@@ -91,9 +110,47 @@
             // Cutting off the last two bytes leaves a stream with no proper end. With end flagged
             // on the final call, this must be reported as xceDataError rather than success.
             Assert.Equal(xcdCompressionError.xceDataError, Uncompress(component, packed.Take(packed.Length - 2).ToArray(), 100).Item1);
+            // Every shorter prefix, down to no bytes at all, lacks the proper end as well and must
+            // fail the same way.
+            for (int cut = 1; cut <= packed.Length; cut++)
+            {
+                Assert.Equal(xcdCompressionError.xceDataError, Uncompress(component, packed.Take(packed.Length - cut).ToArray(), 100).Item1);
+            }
             // The whole packed data succeeds, so the failure above comes from the truncation
             // alone.
             Assert.Equal(xcdCompressionError.xceSuccess, Uncompress(component, packed, 100).Item1);
+        }
+
+        [Fact]
+        public void EmptyDataMakesAStreamThatComesBackEmpty()
+        {
+            IXceedCompression__0402 component = NewComponent();
+
+            // The one call, flagged as the end, still has to close the stream, so even no bytes
+            // give a packed form that isn't empty.
+            (xcdCompressionError compressed, byte[] packed) = Compress(component, new byte[0], 1000);
+            (xcdCompressionError uncompressed, byte[] unpacked) = Uncompress(component, packed, 1000);
+
+            Assert.Equal((xcdCompressionError.xceSuccess, xcdCompressionError.xceSuccess), (compressed, uncompressed));
+            Assert.NotEmpty(packed);
+            Assert.Empty(unpacked);
+        }
+
+        [Fact]
+        public void BinaryDataComesBackWholeThroughAFreshComponent()
+        {
+            // Every byte value from 0 to 250 appears, in a run of 4096 bytes.
+            byte[] data = Enumerable.Range(0, 4096).Select(i => (byte)(i % 251)).ToArray();
+
+            // Packed one byte per call on one component, unpacked in a single call on another, so
+            // the packed bytes alone must carry everything.
+            (xcdCompressionError compressed, byte[] packed) = Compress(NewComponent(), data, 1);
+            (xcdCompressionError uncompressed, byte[] unpacked) = Uncompress(NewComponent(), packed, packed.Length);
+
+            Assert.Equal((xcdCompressionError.xceSuccess, xcdCompressionError.xceSuccess), (compressed, uncompressed));
+            Assert.Equal(data, unpacked);
+            // The whole data in one call gives the same packed bytes as one byte per call.
+            Assert.Equal(packed, Compress(NewComponent(), data, data.Length).Item2);
         }
 
         [Fact]
@@ -110,5 +167,22 @@
             // into the negative int that CalculateCrc returns.
             Assert.Equal(unchecked((int)0xCBF43926), crc);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void TheCrcIsTheSameWhateverTheSplit(int chunkSize)
+        {
+            IXceedCompression__0402 component = NewComponent();
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+
+            Assert.Equal(unchecked((int)0xCBF43926), CrcInChunks(component, data, chunkSize, 0));
+            // No bytes leave whatever value is passed in unchanged.
+            object empty = new byte[0];
+            Assert.Equal(unchecked((int)0xCBF43926), component.CalculateCrc(ref empty, unchecked((int)0xCBF43926)));
+        }
     }
 }
